The crayon palette can only slide in once, when the scene starts. After that it stays on screen for good, and no other script can tuck it away or bring it back. For example, the camera script cannot clear it from view while the wall is being looked at or dragged. The crayons also answer clicks while the palette is still sliding in, before the buttons have been set up. The palette should be able to slide out of view and back in on request, through public `Show`, `Hide` and `Toggle` calls plus a way to ask whether it is shown. A slide should be reversible part-way through. The crayons should only react to clicks while the palette rests in its shown place.

Today the component does one slide and nothing more. Start records originalPosition, translates the palette 100 units down in local space and calls Appear. Appear issues a single iTween.MoveTo that takes y back to originalPosition.y over 1.35 seconds and names Appeared as the completion callback. Appeared calls SetupButtons. After that there is no path that moves the palette down again, and no public entry point at all besides the isWallPaintScreendragging flag. The camera traveler already sets that flag from outside, so other scripts clearly need to influence this palette. Showing and hiding it is the obvious next thing they need.

There is a second, smaller problem in the same area. Update switches the child box colliders on whenever isWallPaintScreendragging is false, including during the first 1.35-second slide. A click on a child named Crayon during that time passes the raycast test and reaches WallPaintMain.SetCurrentBrush. It then calls DeSelectAllButThis, which loops over crayonButtons.Count. crayonButtons is only created in SetupButtons, which runs from Appeared, so at that moment it is still null and the loop throws. The crayons should simply not be live until the palette has arrived.

The approach I take is to give the palette an explicit state: Hidden, Appearing, Shown and Disappearing. The component needs to know whether a tween is running and in which direction. A plain bool cannot say "on its way down", and the click handling and collider switching both have to depend on "fully shown". With a small private enum that question is a single comparison instead of something pieced together from the position.

I also need the hidden place. Start already computes it implicitly: after Translate (0, -100, 0) the palette sits exactly where it should go when hidden. So I store hiddenY = myTransform.position.y right after that translate. I leave the translate itself as it is rather than computing a world-space offset. If the palette is rotated, local-space -100 is not straight down, and reusing the measured y keeps the hide target identical to the start point the first slide already uses. As before, only y is tweened, x and z are kept, and FollowCamera keeps overwriting x every LateUpdate.

Appear keeps its tween but now sets state to Appearing first. It also stops any move tween already on the object, using iTween.Stop with the "move" type, before it starts its own. Without that stop, calling Show while a Hide tween is running would leave two MoveTo tweens fighting over y. A stopped tween does not fire its onComplete, so a half-finished Disappear cannot later set the state back to Hidden. Stopping only the "move" type leaves any other kind of tween on the palette alone. Disappear mirrors Appear: it sets state to Disappearing, stops the move tween and tweens y to hiddenY with easeInSine. It names Disappeared, which sets state to Hidden.

Appeared now sets state to Shown and only calls SetupButtons when crayonButtons is still null. This matters. SetupButtons calls AddComponent<WallPaintCrayon> on every button and queues a selection of the button named with 4. Running it again on a second Show would stack a second WallPaintCrayon on each button and reset the user's chosen crayon to the 4 one. With the guard, the buttons are set up once and the current selection survives any number of hide and show cycles.

The slide time needs some thought once a slide can be reversed halfway. A fixed 1.35 seconds would make a reversal from a point 10 units away crawl as slowly as a full trip. So the time becomes proportional to the remaining distance. A small SlideTime helper takes the target y and returns slideTime times the remaining distance divided by the full distance between originalPosition.y and hiddenY. slideTime is a private constant of 1.35f, so a full trip takes exactly what it does today.

Two edge cases need care in SlideTime. If the full distance is zero, the division is not meaningful, so the helper just returns slideTime. If the palette already sits on the target, the proportional time would be zero. Handing iTween a zero time is asking for trouble, so the result is clamped to at least 0.05 seconds. The completion callback then still fires and the state still settles.

Some example values, taking originalPosition.y as 0, so hiddenY is -100. Calling Hide while the palette is Shown at y 0 gives SlideTime(-100) = 1.35 × 100 / 100 = 1.35 seconds. That matches the existing intro slide. Suppose Show is called while a Hide has reached y -40. Today there is nothing to call at all. With the new code the Disappear tween is stopped and Appear runs with SlideTime(0) = 1.35 × 40 / 100 = 0.54 seconds, ending in Shown without setting up the buttons again.

The public surface is four members. IsShown is true only in the Shown state. Show does nothing when the palette is Shown or Appearing, and otherwise runs Appear. Hide does nothing when it is Hidden or Disappearing, and otherwise runs Disappear. Toggle picks Hide when the palette is Shown or Appearing, and Show otherwise. That way a toggle during the intro slide sends it back down. The no-op guards in Show and Hide keep repeated calls from restarting a tween and resetting its easing. Everything else, including isWallPaintScreendragging, keeps its name and meaning, so existing callers are unaffected.

In Update, the collider switch becomes one call: TurnColidersTo (state == PaletteState.Shown && !isWallPaintScreendragging). For a palette that is shown and not being dragged, this is exactly today's behaviour. It also turns the crayons off while the palette is moving or hidden. The click branch additionally requires the Shown state before it raycasts. Strictly, the disabled colliders already stop the raycast from hitting a crayon, but the explicit check states the intent and does not depend on TurnColidersTo having run first in the frame. Together these two changes close the null crayonButtons path during the first slide, since Shown is only reached in Appeared, after SetupButtons.

I considered letting a tap on the palette's own collider trigger the toggle, since the comment already notes that IsChildOf passes for the palette itself. I decided against it. Deciding when the palette goes away is a screen-level choice, most likely for the camera traveler or the scene, and a hidden palette has its colliders off anyway, so a tap could never bring it back. Public calls keep this component about the palette alone. Whoever owns the screen flow can then wire it up, probably next to where the dragging flag is already set.

A test should pin down several things. After Start and the first slide, IsShown is true and each button carries exactly one WallPaintCrayon. After Hide followed by Show, there is still exactly one WallPaintCrayon per button and the previously selected crayon is still the selected one. A click during the intro slide does nothing and throws nothing. Show during a Hide ends at originalPosition.y with state Shown. A full Hide lands at the y the palette had right after the Start translate. The header comment and the Start and Appear comments also need updating, because they currently describe a single slide that sets up the buttons on completion.

@@ -1,6 +1,8 @@
 /*
- * A crayon palette that slides up from 100 units below its place at Start. When the slide
- * completes it sets up its buttons, and every LateUpdate it follows the camera horizontally. Each
+ * A crayon palette that slides up from 100 units below its place at Start. Other scripts can slide
+ * it back down and up again with Hide, Show and Toggle; a slide can be reversed part-way through.
+ * When the first slide up completes it sets up its buttons, and every LateUpdate it follows the
+ * camera horizontally. The crayons only take clicks while the palette rests in its shown place. Each
  * child renderer whose name contains Button gets a WallPaintCrayon, and the one whose name
  * contains 4 is selected at the end of the frame. A click on a child whose name contains Crayon
  * passes that object's sprite colour to WallPaintMain as the brush colour, selects it and
@@ -18,6 +20,13 @@
 	private bool clicklean;
 	private ArrayList crayonButtons;
 	
+	private enum PaletteState { Hidden, Appearing, Shown, Disappearing }
+	private PaletteState state = PaletteState.Hidden;
+	private float hiddenY;
+	
+	// Seconds for a full slide between the hidden and the shown place.
+	private const float slideTime = 1.35f;
+	
 	/// <summary>
 	/// Public and never set in this class; Update reads it every frame to switch the child
 	/// colliders on or off.
@@ -30,10 +39,39 @@
 		
 		originalPosition = myTransform.position;
 		
-		// Moves 100 units down in local space, so that Appear can tween back up to the original y.
+		// Moves 100 units down in local space, so that Appear can tween back up to the original y
+		// and Disappear can later tween back down to this y.
 		myTransform.Translate (0, -100, 0);
+		hiddenY = myTransform.position.y;
+		state = PaletteState.Hidden;
 		
 		Appear ();
+	}
+	
+	public bool IsShown {
+		get { return state == PaletteState.Shown; }
+	}
+	
+	public void Show () {
+		if (state == PaletteState.Shown || state == PaletteState.Appearing) {
+			return;
+		}
+		Appear ();
+	}
+	
+	public void Hide () {
+		if (state == PaletteState.Hidden || state == PaletteState.Disappearing) {
+			return;
+		}
+		Disappear ();
+	}
+	
+	public void Toggle () {
+		if (state == PaletteState.Shown || state == PaletteState.Appearing) {
+			Hide ();
+		} else {
+			Show ();
+		}
 	}
 	
 	private void SetupButtons () {
@@ -80,12 +118,41 @@
 	
 	private void Appear () {
 		// Only y is tweened, while x and z keep their current values. iTween calls Appeared by
-		// name on completion, so the buttons get their WallPaintCrayon only after the slide ends.
-		iTween.MoveTo (myGameObject, iTween.Hash ("x", myTransform.position.x, "y", originalPosition.y, "z", myTransform.position.z, "time", 1.35f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "Appeared"));
+		// name on completion, so the buttons get their WallPaintCrayon only after the first slide
+		// up ends. A running slide down is stopped first, so its Disappeared never fires.
+		state = PaletteState.Appearing;
+		iTween.Stop (myGameObject, "move");
+		iTween.MoveTo (myGameObject, iTween.Hash ("x", myTransform.position.x, "y", originalPosition.y, "z", myTransform.position.z, "time", SlideTime (originalPosition.y), "easetype", iTween.EaseType.easeOutSine, "onComplete", "Appeared"));
 	}
 	
 	private void Appeared () {
-		SetupButtons ();
+		state = PaletteState.Shown;
+		// The buttons keep their WallPaintCrayon and selection between slides, so they are only
+		// set up once.
+		if (crayonButtons == null) {
+			SetupButtons ();
+		}
+	}
+	
+	private void Disappear () {
+		// Mirrors Appear: a running slide up is stopped first, so its Appeared never fires.
+		state = PaletteState.Disappearing;
+		iTween.Stop (myGameObject, "move");
+		iTween.MoveTo (myGameObject, iTween.Hash ("x", myTransform.position.x, "y", hiddenY, "z", myTransform.position.z, "time", SlideTime (hiddenY), "easetype", iTween.EaseType.easeInSine, "onComplete", "Disappeared"));
+	}
+	
+	private void Disappeared () {
+		state = PaletteState.Hidden;
+	}
+	
+	private float SlideTime (float targetY) {
+		// A slide reversed part-way only takes the share of slideTime that its remaining distance
+		// is of the full distance.
+		float fullDistance = Mathf.Abs (originalPosition.y - hiddenY);
+		if (fullDistance <= 0f) {
+			return slideTime;
+		}
+		return Mathf.Max (0.05f, slideTime * Mathf.Abs (targetY - myTransform.position.y) / fullDistance);
 	}
 	
 	private void FollowCamera () {
@@ -107,11 +174,9 @@
 		
 	private void Update () {
 		
-		if (isWallPaintScreendragging) {
-			TurnColidersTo (false);
-		} else {
-			TurnColidersTo (true);
-		}
+		// The crayons only take clicks while the palette rests in its shown place and the screen
+		// is not being dragged.
+		TurnColidersTo (state == PaletteState.Shown && !isWallPaintScreendragging);
 		
 		if (Input.GetMouseButton (0)) {
 			if (!clicklean) {
@@ -120,7 +185,9 @@
 				RaycastHit hit;
 				
 				Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast (r, out hit, 1000.0f)) {
+				// Clicks while sliding or hidden are ignored, which also keeps them away from
+				// crayonButtons before SetupButtons has run.
+				if (state == PaletteState.Shown && Physics.Raycast (r, out hit, 1000.0f)) {
 					// IsChildOf also returns true for this transform itself, so the palette's own
 					// collider passes this test; only a hit whose name contains Crayon acts.
 					if (hit.collider.transform.IsChildOf (myTransform)) {
